A level whose conditions are all of unsupported kinds currently yields an empty condition list, although the documented result for a level without conditions is null. Such a level should yield null too, so callers have one "no conditions" result to handle. Saved progress must still reach the same conditions.

The summary on CreateConditions promises null, not an empty list, when a level has no conditions. The loop keeps that promise only when levelLib.condition has no entries at all. On the first pass it allocates conds, and only afterwards does it ask CreateCondition for an object and test the answer for null. So a level whose every entry comes back null leaves the loop with an allocated list holding nothing, which is exactly the result the summary rules out. A caller that takes a non-null list to mean there are goals would be misled.

The natural cure is to allocate the list only once there is a condition to put in it. Turning an empty list into null just before the return would also work, but it would leave the early allocation that causes the trouble and add a second rule to repair it. There is one catch in moving the allocation: the saved data lookup uses conds.Count + 1, and conds can now still be null at that point. I therefore work out the place first, as 1 while there is no list and conds.Count + 1 after that, and use it for the lookup.

That place has to keep counting only the conditions that were kept, because the saved data is keyed by place in the goal list. Take two entries, the first unsupported and the second supported, with saved data under key 1. Today the first gives null, the count stays 0, and the second receives the entry under key 1. With the new logic conds is still null at the second entry, the place is again 1, and it receives the same entry. With a single unsupported entry, today's result is a list with Count 0, and the new result is null.

ConditionDataManager stores the result in conds, and it probably handles null already, since a level with no entries gives null today; that is worth checking. A test should pin down null for a level with only unsupported entries, and the key 1 lookup when an unsupported entry comes first. The summary should also mention the wider null case.

@@ -3,17 +3,24 @@
 public sealed class ConditionDataFactory {
 
 	/// <summary>
-	/// Returns null, not an empty list, when the level has no conditions. Saved data is keyed by
+	/// Returns null, not an empty list, when the level has no conditions or when CreateCondition
+	/// gives null for every one of them. Saved data is keyed by
 	/// place in the goal list, after the score goal at 0 (ConditionDataManager.SaveToObject).
 	/// </summary>
 	public static List<BaseConditionData> CreateConditions(LevelLibItem levelLib, Dictionary<int, ConditionItemSaveData> savedData = null) {
 		List<BaseConditionData> conds = null;
 		foreach(Condition condition in levelLib.condition) {
-			if(conds == null) {
-				conds = new List<BaseConditionData>();
+			// Only conditions that made it into the list take up a place.
+			int place = conds == null ? 1 : conds.Count + 1;
+			ConditionItemSaveData? saved = null;
+			if(savedData != null && savedData.ContainsKey(place)) {
+				saved = savedData[place];
 			}
-			BaseConditionData cond = CreateCondition(levelLib, condition, savedData != null && savedData.ContainsKey(conds.Count + 1) ? savedData[conds.Count + 1] : (ConditionItemSaveData?)null);
+			BaseConditionData cond = CreateCondition(levelLib, condition, saved);
 			if(cond != null) {
+				if(conds == null) {
+					conds = new List<BaseConditionData>();
+				}
 				conds.Add(cond);
 			}
 		}
